The decimal form of `YaziyaCevir` can only write lira: every amount comes out with TL and KR, so an amount in dollars, euros or pounds cannot be put into words without correcting the text by hand. Callers should be able to say which currency the amount is in and get the matching Turkish names, for example "ABD DOLARI" with "SENT", "EURO" with "SENT" and "İNGİLİZ STERLİNİ" with "PENİ". An unknown currency should be refused, not written as lira. Calls that name no currency must keep returning exactly the text they return today.

The decimal `YaziyaCevir` takes one argument, the amount, and decides the currency by itself. After the groups are collected it trims the text and appends the literal " TL ", and at the end it appends either " KR." or "SIFIR KR.". Nothing the caller passes can influence those literals, so the method can spell any amount but can only label it as lira.

That matters because the label is part of the meaning of the sentence. If somebody passes 100.50 that stands for euros, the result reads "YÜZ TL ELLİ KR.", which is a wrong statement, not merely an unpolished one. The only way out for a caller is to replace TL and KR in the returned string, which means knowing the exact spacing and the dot after KR. The choice belongs inside the method, where the words are put together.

The number words themselves do not depend on the currency. Turkish spells 1250 the same way in front of a dollar as in front of a lira, and the noun does not take a plural after a number. So only two pieces vary: the name after the whole part and the name after the hundredths. That keeps the job small, and the group loop needs no new logic.

I want the currency to be a closed choice, so I add a public enum, `ParaBirimi`, with `TL`, `Dolar`, `Euro` and `Sterlin`. The obvious alternative is to let callers pass the two names as strings. That is shorter here, but it pushes Turkish spelling, the dotted and dotless capital I, and the dot in "KR." out to every caller, and two callers would soon write the same currency differently. With an enum the spelling lives in one place and a mistyped currency does not compile.

I nest the enum inside `RakamToYazi` instead of placing it directly in the namespace. A currency type is a likely thing for a program to have elsewhere, and nesting avoids a clash with one. Callers write `RakamToYazi.ParaBirimi.Dolar`, which is a little longer but also says what the list is: the currencies this class knows how to spell, not a general currency model.

The selection of members follows from the formatting line. The amount goes through `n.ToString("F2")`, so exactly two decimals reach the rest of the method. Lira, dollar, euro and sterling all divide into a hundred sub-units, so those two digits are the sub-unit count directly. A currency with no sub-unit or with a thousand of them would be rounded or labelled wrongly. I therefore leave such currencies out and state the condition in the enum's comment, so that nobody adds one without looking at the formatting.

Two small private helpers turn the enum into words, `BirimAdi` for the main unit and `AltBirimAdi` for the sub-unit. I considered arrays indexed by the enum value, but then the order of the members and the order of the names would have to agree silently. A switch puts each name beside its member, and its default branch gives a natural place to refuse a value that is not one of the four.

An enum in C# can hold any integer through a cast, so that default branch is reachable. It throws `ArgumentOutOfRangeException`, since falling back to TL would reproduce the very mislabelling I am removing. I look up both names at the start of the method, before any text is built. That way a bad currency fails for every amount, whole or not, and never only for those that happen to have hundredths.

Compatibility is the main constraint. The existing tests expect "BİN İKİYÜZOTUZDÖRT TL " for 1234m, including the trailing space, and a result starting with "YÜZ TL ELLİ" for 100.50m. I keep the one-argument decimal method with its exact signature and let it forward to the new two-argument one with `ParaBirimi.TL`. I prefer that to an optional parameter, because already compiled callers bind to the one-argument signature and would not find it any more if it gained a parameter.

Overload resolution stays clear as well. A call with a single int still goes to the int version and a single decimal to the decimal version, because the new method needs two arguments. A whole number together with a currency, such as 12 with `Dolar`, converts implicitly to decimal and is therefore written in the uppercase money style. That is what I would want for an amount of money.

Taking 1250.75 as an example, the present lines give "BİN İKİYÜZELLİ TL YETMİŞBEŞ KR.", and the one-argument call still gives that. With `Dolar` the new lines give "BİN İKİYÜZELLİ ABD DOLARI YETMİŞBEŞ SENT". For 100.50 with `Euro` the result is "YÜZ EURO ELLİ SENT", and with `Sterlin` it is "YÜZ İNGİLİZ STERLİNİ ELLİ PENİ". The sub-unit name for lira is stored as "KR." with its dot, since that is an abbreviation, while SENT and PENİ are full words and carry none.

Whole amounts follow the existing shape. When the hundredths come out as zero, the method returns right after the main unit, so 1234 in dollars is "BİN İKİYÜZOTUZDÖRT ABD DOLARI " with the same trailing space as the lira text. Amounts below one unit also keep their shape. The groups then contribute only spaces, the trim leaves nothing, and the text begins with a space and the unit name, as in " TL ELLİ KR." today and " ABD DOLARI ELLİ SENT" for half a dollar. I do not find that pretty, but changing it would alter lira output, and having currencies disagree about it would be worse.

The comments need care, because several of them speak of lira and kuruş as the only possibility. The summary at the top says the decimal version adds TL and KR, and the remarks around the early return and the saved length speak of kuruş. I reword them in terms of the main unit and the sub-unit, and extend the worked example with its dollar form. The "SIFIR" branch stays as a fallback and simply takes the chosen sub-unit name.

A test should pin the lira strings exactly, trailing space included, and check that passing `ParaBirimi.TL` explicitly equals the one-argument call for a whole and a fractional amount. Each other currency deserves one fractional case, to catch a swapped or misspelled name, and one currency deserves a whole amount, to show that no sub-unit appears. Finally, a cast such as `(RakamToYazi.ParaBirimi)99` should throw `ArgumentOutOfRangeException` for a whole amount too, which proves that the check does not depend on the hundredths.

@@ -1,7 +1,8 @@
 /*
  * Turns numbers into Turkish words. The int version builds mixed-case words separated by spaces
  * through the recursive FriendlyInteger. The decimal version writes uppercase words run together
- * within each three-digit group, adds TL, then the kuruş in words with KR.
+ * within each three-digit group, adds the currency name, then the hundredths in words with the
+ * sub-unit name. When the caller names no currency these are TL and KR.
  */
 namespace Kent.Common
 {
@@ -17,6 +18,22 @@
         /// </summary>
         static string[] binler = { "", " Bin", " Milyon", " Milyar" };
 
+        /// <summary>
+        /// Currencies in which the decimal YaziyaCevir can write an amount. Each of them divides into
+        /// a hundred sub-units, because that method always works with two decimals.
+        /// </summary>
+        public enum ParaBirimi
+        {
+            /// <summary>Turkish lira, written with TL and KR.</summary>
+            TL,
+            /// <summary>US dollar, written with ABD DOLARI and SENT.</summary>
+            Dolar,
+            /// <summary>Euro, written with EURO and SENT.</summary>
+            Euro,
+            /// <summary>Pound sterling, written with İNGİLİZ STERLİNİ and PENİ.</summary>
+            Sterlin
+        }
+
         //güzel yazdırmak için tahsis edilen method
         static string FriendlyInteger(int n, string leftDigits, int thousands)
         {
@@ -92,8 +109,58 @@
             return FriendlyInteger(n, "", 0);
         }
 
+        //para biriminin yazıdaki adı
+        static string BirimAdi(ParaBirimi birim)
+        {
+            switch (birim)
+            {
+                case ParaBirimi.TL:
+                    return "TL";
+                case ParaBirimi.Dolar:
+                    return "ABD DOLARI";
+                case ParaBirimi.Euro:
+                    return "EURO";
+                case ParaBirimi.Sterlin:
+                    return "İNGİLİZ STERLİNİ";
+                default:
+                    throw new ArgumentOutOfRangeException("birim");
+            }
+        }
+
+        //para biriminin yüzde birinin yazıdaki adı
+        static string AltBirimAdi(ParaBirimi birim)
+        {
+            switch (birim)
+            {
+                // Only the lira sub-unit is an abbreviation, so only it carries a dot.
+                case ParaBirimi.TL:
+                    return "KR.";
+                case ParaBirimi.Dolar:
+                case ParaBirimi.Euro:
+                    return "SENT";
+                case ParaBirimi.Sterlin:
+                    return "PENİ";
+                default:
+                    throw new ArgumentOutOfRangeException("birim");
+            }
+        }
+
+        //tutarı TL olarak yazıya çevirir
         public static string YaziyaCevir(decimal n)
         {
+            return YaziyaCevir(n, ParaBirimi.TL);
+        }
+
+        /// <summary>
+        /// Writes the amount in words with the names of the given currency. Throws
+        /// ArgumentOutOfRangeException when birim is not one of the ParaBirimi members.
+        /// </summary>
+        public static string YaziyaCevir(decimal n, ParaBirimi birim)
+        {
+            // Both names are looked up first, so an unknown currency fails for whole amounts too.
+            string sBirim = BirimAdi(birim);
+            string sAltBirim = AltBirimAdi(birim);
+
             // F2 fixes two decimals and the replace makes ',' the separator in both dot and comma
             // cultures, so sKusur is always two digits.
             string level = n.ToString("F2").Replace('.', ',');
@@ -110,7 +177,8 @@
 
             // Worked example: 1,250.75 yields groups 001 and 250. "BİRBİN" becomes "BİN" and 250
             // gives "İKİYÜZELLİ". The kuruş then add "YETMİŞBEŞ KR.", giving "BİN İKİYÜZELLİ TL
-            // YETMİŞBEŞ KR.".
+            // YETMİŞBEŞ KR.". With ParaBirimi.Dolar the same amount gives "BİN İKİYÜZELLİ ABD DOLARI
+            // YETMİŞBEŞ SENT".
             for (int i = 0; i < nUzunluk * 3; i += 3)
             {
                 string Grup = "";
@@ -128,17 +196,18 @@
                 SSayi = SSayi + Grup + " ";
             }
             if (SSayi != "")
-                SSayi = SSayi.Trim() + " TL ";
-
-
-            // When ObjeDonustur.KentInt of the kuruş digits is 0, only the lira text is returned.
+                SSayi = SSayi.Trim() + " " + sBirim + " ";
+
+
+            // When ObjeDonustur.KentInt of the sub-unit digits is 0, only the main unit text is
+            // returned.
             if (ObjeDonustur.KentInt(sKusur) == 0)
                 return SSayi;
 
             int bosSSayi;
 
-            // The length before the kuruş words is kept so the code can tell below whether any
-            // kuruş word was added.
+            // The length before the sub-unit words is kept so the code can tell below whether any
+            // sub-unit word was added.
             bosSSayi = SSayi.Length;
 
             if (sKusur.Substring(0, 1) != "0")
@@ -147,9 +216,9 @@
                 SSayi += Birler[Convert.ToInt32(sKusur.Substring(1, 1))];
 
             if (SSayi.Length > bosSSayi)
-                SSayi += " KR.";
+                SSayi += " " + sAltBirim;
             else
-                SSayi += "SIFIR KR.";
+                SSayi += "SIFIR " + sAltBirim;
             return SSayi;
         }
     }
